The period options on the catering gross margin report do not always decide the period that is reported. Choosing a specific date range while the year based period is still on lets Create replace the chosen dates. A blank date that the chosen option never uses also blocks the report, with "As at date is missing." or "Year is mandatory." The two period options should exclude each other, and only the dates the chosen option uses should be demanded. The report should go out for the entity and dates that were checked when Create ran, even if they change while it is being prepared. Otherwise users get figures for the wrong period.

The view model keeps two flags for the report period, IsSpecificDateRange and IsCurrYearRange, and nothing in their setters connects them. Turning on IsSpecificDateRange seeds ToDate with the current moment and FromDate with the first of that month, and does nothing else. The IsCurrYearRange setter only stores its value. Both can therefore be true together, and then the class has two contradictory answers to the question of which period the user wants.

SetDateParamters settles that contradiction in one fixed direction. It looks at IsCurrYearRange alone, and when that is true it overwrites FromDate and ToDate. Create calls it before Validate, so a specific range is replaced before any rule sees it. Validation then passes on the replaced dates and the user gets no hint that the report covers something else. A view with a pair of radio buttons probably hides this by clearing one flag when the other is set, but the view model should not depend on that.

A concrete case: IsCurrYearRange is true, IsYearToDate is false, AsAtDate is 28 February, and IsSpecificDateRange is turned on at 14:30 on 15 March. The setter puts 1 March in FromDate and 15 March 14:30 in ToDate. Under the present lines Create then writes 1 February and 28 February over them, and February is what gets submitted. With the flags exclusive, turning on the specific range sets IsCurrYearRange to false, SetDateParamters leaves both dates alone, and the parameters become 1 March and 15 March at midnight.

The rules have a related fault. The AsAtDate rule is unconditional, although AsAtDate only matters when the period is year based and IsYearToDate is false. The YearRange rule asks for a year whenever IsCurrYearRange is set, although SetDateParamters only reads YearRange when IsYearToDate is also true. Each rule demands more than the derivation uses, so a field that plays no part in the report can stop it.

Take IsCurrYearRange and IsYearToDate both true, YearRange at 1 January 2023 and AsAtDate empty. The derivation gives 1 January 2023 to 31 December 2023, a complete period, yet today the AsAtDate rule returns "As at date is missing." Under the new condition that rule returns null and the period stands. The mirror case is IsYearToDate false, AsAtDate 28 February and no YearRange: the dates come out as 1 and 28 February, but the YearRange rule now returns "Year is mandatory." and afterwards returns null.

The cause is that the question of which date is the source of the period is answered in three places with three different conditions. I want one answer that both the derivation and the rules read. Two small private properties do that: UsesYearRange is IsCurrYearRange with IsYearToDate, and UsesAsAtDate is IsCurrYearRange without it. They cannot both be true, and when IsCurrYearRange is true exactly one of them is. SetDateParamters becomes two branches on those properties, and the AsAtDate and YearRange rules test the same ones.

For the flags, I considered leaving the setters alone and making SetDateParamters check IsSpecificDateRange first. That would rescue the dates, but it would leave both flags true, and any other reader of IsCurrYearRange, including the rules, would need the same precedence. Making each setter switch the other flag off removes the contradictory state itself. It also matches what paired radio buttons would probably do already, so such a view should notice no difference.

The two setters now call each other, so I have to be sure they stop. Each one only acts when Set reports a change and the new value is true, and what it writes to the other is always false. Turning on the specific range sets IsCurrYearRange to false, whose setter then has nothing further to do, and the reverse holds too. Turning a flag off never turns the other on, so both being false remains possible. In that state Create keeps FromDate and ToDate as they are, as it does now.

I clear IsCurrYearRange before seeding the dates rather than after. The order does not change the final values, but it means that anything reacting to the change of ToDate or FromDate already sees the right mode. Going the other way, turning on IsCurrYearRange does not touch the dates at that moment. They are rewritten when Create runs, which is when they are rewritten today.

There is a third way for the wrong period to get out. PrintExport awaits the report definition and only then reads EntityAccountingCompanyId, FromDate and ToDate from the live properties. If the user changes one of them during that wait, the request carries a value that no rule has seen. If a date is cleared, the .Value read throws inside a task that Create does not await, so the failure would probably go unnoticed. The busy indicator may well block input in practice, but that has to be checked, and the correctness of the dates should not hang on it.

So Create hands the entity id and both dates to PrintExport as arguments, right after Validate has succeeded. The .Value reads move to that point, where the existing comment's reliance on validation having required both dates is directly true. PrintExport is private, so its signature can change without affecting callers outside the class. I pass plain DateTime values rather than nullable ones, because the method then cannot be started without a period.

Inside the loop I keep rebuilding each date from year, month and day instead of using the Date property. Date would carry over the kind of the source value, and ToDate seeded from DateTime.Now is a local time, while the three-argument constructor yields an unspecified kind. That difference could matter once the parameter is serialised for the service, and there is no reason to alter what is sent. The matching on parameter names and the message texts also stay as they are.

One limit remains in how errors are shown. If the AsAtDate message is already on screen and the user switches option, the message probably stays until the rules run again, since the flags themselves do not trigger the AsAtDate rule. Create calls Validate, which should run every rule and clear it; that is worth confirming in the base class. I do not force validation from the flag setters, because that would probably raise errors on fields the user has not reached yet.

Tests should pin down the exclusivity in both directions, and that turning one flag off leaves the other off. They should check the 15 March example end to end through Create, and both cases with a blank unused date. A blank date that is in use must still fail: no AsAtDate in the as-at case, no YearRange in the year case. A last test should hold back the definition call, change the entity and both dates meanwhile, and expect the submitted parameters to carry the values from when Create ran.

@@ -129,11 +129,13 @@
             {
                 // Turning the flag on seeds a current-month range: ToDate becomes now, including
                 // the time of day, and FromDate the first of that month. Turning it off leaves
-                // both dates as they are.
+                // both dates as they are. The year based period is switched off first, because
+                // Create would otherwise replace the chosen range with the derived one.
                 if (Set(() => IsSpecificDateRange, ref _isspecificDateRange, value))
                 {
                     if (value)
                     {
+                        IsCurrYearRange = false;
                         ToDate = DateTime.Now;
                         FromDate = new DateTime(ToDate.Value.Year, ToDate.Value.Month, 1);
                     }
@@ -169,8 +171,9 @@
 
         private bool _isCurrYearRange;
         /// <summary>
-        /// When true, Create derives FromDate and ToDate from YearRange or AsAtDate, and the
-        /// YearRange rule becomes mandatory.
+        /// When true, Create derives FromDate and ToDate from YearRange or AsAtDate, and the one
+        /// that IsYearToDate selects becomes mandatory. This flag and IsSpecificDateRange are
+        /// never both true: turning one on turns the other off.
         /// </summary>
         public bool IsCurrYearRange
         {
@@ -180,7 +183,15 @@
             }
             set
             {
-                Set(() => IsCurrYearRange, ref _isCurrYearRange, value);
+                // FromDate and ToDate are not touched here; Create replaces them when it derives
+                // the period.
+                if (Set(() => IsCurrYearRange, ref _isCurrYearRange, value))
+                {
+                    if (value)
+                    {
+                        IsSpecificDateRange = false;
+                    }
+                }
             }
         }
 
@@ -293,7 +304,8 @@
 
         /// <summary>
         /// Each rule returns an error text or null. ToDate's rule also checks its order against
-        /// FromDate, and the YearRange rule applies only while IsCurrYearRange is set.
+        /// FromDate. The AsAtDate and YearRange rules apply only while the chosen period is derived
+        /// from that date, so a blank date that the report does not use never blocks it.
         /// </summary>
         private void CreateValidationRules()
         {
@@ -304,37 +316,42 @@
 
             AddPropertyValidation(() => AsAtDate, () =>
             {
-                return !AsAtDate.HasValue ? "As at date is missing." : null;
-            });
-
-            AddPropertyValidation(() => FromDate, () =>
-            {
-                return !FromDate.HasValue ? "From date is missing." : null;
-            });
-
-            AddPropertyValidation(() => ToDate, () =>
-            {
-                if (!ToDate.HasValue)
-                {
-                    return "To date is missing.";
-                }
-                else if (FromDate.HasValue && ToDate < FromDate)
-                {
-                    return "To Date should be greater than or equal to From Date.";
+                if (UsesAsAtDate)
+                {
+                    return !AsAtDate.HasValue ? "As at date is missing." : null;
                 }
                 else
                     return null;
             });
 
-            AddPropertyValidation(() => YearRange, () =>
-            {
-                if(IsCurrYearRange)
-                {
-                    return !YearRange.HasValue ? "Year is mandatory." : null;
+            AddPropertyValidation(() => FromDate, () =>
+            {
+                return !FromDate.HasValue ? "From date is missing." : null;
+            });
+
+            AddPropertyValidation(() => ToDate, () =>
+            {
+                if (!ToDate.HasValue)
+                {
+                    return "To date is missing.";
+                }
+                else if (FromDate.HasValue && ToDate < FromDate)
+                {
+                    return "To Date should be greater than or equal to From Date.";
                 }
                 else
                     return null;
             });
+
+            AddPropertyValidation(() => YearRange, () =>
+            {
+                if (UsesYearRange)
+                {
+                    return !YearRange.HasValue ? "Year is mandatory." : null;
+                }
+                else
+                    return null;
+            });
         }
 
         /// <summary>
@@ -366,14 +383,16 @@
         /// <summary>
         /// Dates are derived before Validate so the rules check the values that are actually sent.
         /// PrintExport is started without being awaited, so Create returns while the fetch is still
-        /// running.
+        /// running. The entity and dates are handed over as they were checked, so a change made
+        /// during the fetch does not reach the request.
         /// </summary>
         public void Create()
         {
             SetDateParamters();
             if (Validate())
             {
-                var task = PrintExport();
+                // The .Value reads rely on validation having required both dates.
+                var task = PrintExport(EntityAccountingCompanyId, FromDate.Value, ToDate.Value);
             }
         }
 
@@ -384,7 +403,10 @@
         /// created cancellation token. A cancelled fetch and a null definition both lead to the "No
         /// details found." alert.
         /// </summary>
-        private async Task PrintExport()
+        /// <param name="accountingCompanyId">Entity the report is created for.</param>
+        /// <param name="fromDate">First day of the checked period.</param>
+        /// <param name="toDate">Last day of the checked period.</param>
+        private async Task PrintExport(string accountingCompanyId, DateTime fromDate, DateTime toDate)
         {
             string _reportRequestId = null;
             ReportLight reportRequest = null;
@@ -414,18 +436,19 @@
                 {
                     if (reportParameter.ParameterName.Contains("@COY_ID"))
                     {
-                        reportParameter.ValueToSet = new List<object> { EntityAccountingCompanyId };
+                        reportParameter.ValueToSet = new List<object> { accountingCompanyId };
                     }
                     if (reportParameter.ParameterName.Contains("@FromDate"))
                     {
                         // Rebuilding the date from year, month and day drops the time part, so a
                         // ToDate set at 14:30 by IsSpecificDateRange is sent as midnight of that
-                        // day. The .Value reads rely on validation having required both dates.
-                        reportParameter.ValueToSet = new List<object> { new DateTime(FromDate.Value.Year , FromDate.Value.Month,FromDate.Value.Day) };
+                        // day. The arguments are used instead of the properties, which may have
+                        // changed since they were validated.
+                        reportParameter.ValueToSet = new List<object> { new DateTime(fromDate.Year, fromDate.Month, fromDate.Day) };
                     }
                     if (reportParameter.ParameterName.Contains("@ToDate"))
                     {
-                        reportParameter.ValueToSet = new List<object> { new DateTime(ToDate.Value.Year, ToDate.Value.Month, ToDate.Value.Day) };
+                        reportParameter.ValueToSet = new List<object> { new DateTime(toDate.Year, toDate.Month, toDate.Day) };
                     }
                 }
 
@@ -484,13 +507,43 @@
         /// </summary>
         private void SetDateParamters()
         {
-            if (IsCurrYearRange)
+            if (UsesYearRange)
             {
                 // Year-to-date covers 1 January of the chosen year up to 31 December of that
-                // year. Otherwise the range runs from the first of the as-at month to the as-at
-                // date, for example 1 to 28 February for an as-at date of 28 February.
-                FromDate = IsYearToDate ? YearRange : (AsAtDate.HasValue ? new DateTime(AsAtDate.Value.Year, AsAtDate.Value.Month, 1) : (DateTime?)null);
-                ToDate = IsYearToDate ? YearRange?.AddYears(1).AddDays(-1) : AsAtDate;
+                // year.
+                FromDate = YearRange;
+                ToDate = YearRange?.AddYears(1).AddDays(-1);
+            }
+            else if (UsesAsAtDate)
+            {
+                // The range runs from the first of the as-at month to the as-at date, for example
+                // 1 to 28 February for an as-at date of 28 February.
+                FromDate = AsAtDate.HasValue ? new DateTime(AsAtDate.Value.Year, AsAtDate.Value.Month, 1) : (DateTime?)null;
+                ToDate = AsAtDate;
+            }
+        }
+
+        /// <summary>
+        /// True while the period is derived from YearRange. SetDateParamters and the YearRange rule
+        /// both read it, so the year is required exactly when it is used.
+        /// </summary>
+        private bool UsesYearRange
+        {
+            get
+            {
+                return IsCurrYearRange && IsYearToDate;
+            }
+        }
+
+        /// <summary>
+        /// True while the period is derived from AsAtDate. SetDateParamters and the AsAtDate rule
+        /// both read it, so the as-at date is required exactly when it is used.
+        /// </summary>
+        private bool UsesAsAtDate
+        {
+            get
+            {
+                return IsCurrYearRange && !IsYearToDate;
             }
         }
 
